Directories keep a list of allowed file extensions, but nothing answers whether a given file may go into a directory. Every caller has to reimplement that check, including case and leading-dot handling. A directory should be able to say whether it accepts a file name.

Structure carries `AllowedFileExtensions` as a plain string array, and the long `Directory.CreateNew` stores the caller's array unchanged. The entity holds the rule but never applies it. Each consumer that uploads into a directory probably compares names against the list itself, and each copy has to settle the same details. Callers write entries with a leading dot, such as ".pdf". File names arrive in any case. A null or empty list has to mean something.

I want to put the check on Structure, because it is the type that owns `AllowedFileExtensions`. I do not want to normalise the array inside `CreateNew`. That would change what is stored and what callers read back: an entry passed as ".pdf" is expected to come back as ".pdf". I also avoid path helpers from the IO namespace. This namespace defines its own `Directory` type, so an import there invites confusion. A last-dot search with `Substring` is enough.

The rules need to be stated plainly. A null or empty list accepts every file, which matches the current effect of creating a directory with no extensions. Each entry has leading dots trimmed and is compared to the file's extension ordinally, ignoring case. A null entry is skipped. A name with no dot, a name ending in a dot, or a null name matches nothing in a non-empty list.

With `AllowedFileExtensions` set to [".pdf"], "Report.PDF" gives true and "notes.txt" gives false. With the list null, "notes.txt" gives true. Today none of these answers exists. Tests should cover:
- each of those three cases,
- an entry without a dot, such as "pdf",
- a name ending in a dot, and
- the bare directory from `CreateNew(itemId)`, which keeps the null list and so accepts anything.

The doc comment on `CreateNew` should also say how the extensions argument is stored and what a null or empty list means.

@@ -18,7 +18,8 @@
     /// Turns an empty or null parentDirectoryId into null, so a top-level directory is stored with
     /// no parent. SystemName is the lowercased name, so a null name throws. Type and TypeString are
     /// both set from the same enum value. metaData replaces the dictionary made by the constructor,
-    /// and a null argument is stored as null.
+    /// and a null argument is stored as null. allowedFileExtensions is stored as given; a null or
+    /// empty list leaves the directory open to every file name in AllowsFile.
     /// </summary>
     public static Directory CreateNew(string name, string parentDirectoryId,
         Dictionary<string, MetaValue> metaData,
@@ -120,4 +121,24 @@
     public string[] AllowedFileExtensions { get; set; }
     public StructureType Type { get; set; }
     public string TypeString { get; set; }
+
+    /// <summary>
+    /// Tells whether a file with the given name may be stored here. A null or empty
+    /// AllowedFileExtensions accepts every file. Entries are compared to the file's extension
+    /// without regard to case, with or without a leading dot. A null name, or one with no
+    /// extension, matches nothing in a non-empty list.
+    /// </summary>
+    public bool AllowsFile(string fileName)
+    {
+        if (AllowedFileExtensions == null || AllowedFileExtensions.Length == 0)
+            return true;
+
+        var dot = fileName?.LastIndexOf('.') ?? -1;
+        if (dot < 0 || dot == fileName.Length - 1)
+            return false;
+
+        var extension = fileName.Substring(dot + 1);
+        return Array.Exists(AllowedFileExtensions, allowed => allowed != null &&
+            string.Equals(allowed.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+    }
 }
